When people are shared to successfully but the email afterwards fails, the send-to-libraries dialog stays open as if nothing had happened. Pressing Send again shares the same objects with the same people again, and the publisher can get a second confirmation mail. Sending again should only do what is still outstanding: share with anyone newly picked, and send the mails that have not gone out. For a single object, the people already reached should appear among its existing recipients, can be unshared there, and can still be picked again for the missing email.

The send runs in two stages. It publishes the objects to the selection plus the current user, then, if IsEmailEnabled is set, it sends mails. The window closes only when publishSucceed is still true at the end. Despite its name, that variable is overwritten with the result of SendEmailNotifications, so a mail failure leaves the window open although the objects are already in people's libraries.

Nothing remembers that the first stage went through. The only remedy the dialog offers is pressing Send again, and that starts from the top with the full recipient list. The mail stage has the same gap inside it: the publisher's confirmation goes out before the receivers' mail, so when the second call fails, a retry repeats the first.

Take current user U1, a selection of U2, one object, and a receiver mail that throws. Today the first press publishes to [U2, U1], mails U1 and fails on U2. The second press publishes to [U2, U1] again, mails U1 a second confirmation and then tries U2. With the new lines the second press finds nobody left to publish to, skips U1's confirmation, mails U2 and closes.

If the user adds U3 before the second press, publishing goes to [U3] alone, and the receiver mail goes to both U2 and U3, because neither has been told. That is why the mail stage keeps using the whole selection while the publish stage uses only the pending part. The two stages have different outstanding work, so a single "already sent" flag would get one of them wrong.

I considered closing the window after a mail failure, since the sharing itself is done. That loses the chance to notify people, which the present behaviour deliberately keeps by staying open. I also considered relying on AlreadyBeenSharedTo alone to work out who has been reached. That list describes one object, so it cannot carry a send of several objects, and it says nothing about the publisher's confirmation. A small private record of the send, SendProgress, covers both cases.

The record has to belong to a particular set of objects. If it outlived them, a person who received one dossier would be skipped for the next. The code that opens the dialog assigns SourceObjects, so the setter drops the record there, even when the same object is shared again in a fresh session. The getter also hands out the live list, which could be altered in place, so each send compares the object ids as well and starts a new record when they differ.

The record ends when the send completes. Just before the close message I set it to null, so a further send on the same view model publishes to its whole selection, as it does today. A publish that throws records nothing: the error is shown, the dialog stays open, and the next press attempts the same people again. I cannot tell from the exception whether some were reached, so repeating the publish is the safe reading.

The selection currently reaches the method as a lazy Select over SelectedUsersOrUserGroups, so each use enumerates the collection afresh. Once I am recording who was published to, the publish stage and the mail stage should agree on who was selected when Send was pressed. Turning it into a list in the command settles that at little cost.

After a mail failure the dialog should also stop misrepresenting the state. For a single object I add the people just published to, including the current user, to AlreadyBeenSharedTo, skipping any Id already there. Selected entries are reused as they are, and the current user gets a new entry with Id and Name. With several objects I leave the list alone, because SourceObject is null and the list has no single object to describe. On success nothing is added, as the window is closing anyway.

That addition has a side effect in the SelectedUserOrUserGroup setter, which refuses anyone found in AlreadyBeenSharedTo. Someone who removes U2 from the selection after a failed mail could then never pick U2 again, and U2 would never be notified. So the setter also accepts a person whom the current record lists as published to. The duplicate check against the selection still applies, and ordinary existing recipients are still refused.

Unpublishing is the other way the record can go stale. If U2 is unpublished from the list after the failure, the server no longer has the object in U2's library, and the record must forget U2. Otherwise a person still in the selection would receive a mail about something they do not have. After a successful unpublish I drop the Id, so if U2 stays selected, the next Send shares and notifies again, which is what the visible selection says.

Switching mails off after a failure also works out sensibly. Today that press publishes to everyone once more and then closes. With the record, there is nobody pending, the mail stage is skipped and the dialog closes without a second publish. The confirmation mark needs no link to the selection either: the publisher template is built from the objects and the web link only, so one confirmation per set of objects is enough even when U3 joins later. It is set only after the call returns, so a confirmation that itself fails is tried again.

Tests can build the view model with a publish double, add entries to SelectedUsersOrUserGroups and execute the command, as the existing tests do. The main case makes the receiver mail throw once and then succeed, and pins one publish, one confirmation and two receiver attempts over two presses. Others should cover an added U3 being the only one published to, a publish that throws being repeated in full, and mails switched off for the retry.

I would also pin the reset rules: reassigning SourceObjects, changing the list in place, and unpublishing a person each lead to a new publish. For the visible side, a failed mail with one object leaves U2 and U1 in AlreadyBeenSharedTo once each, U2 can be removed and picked again, and with two objects the list stays as it was. A first send that succeeds should publish to the same people, send the same mails and close just as it does now.

@@ -5,7 +5,9 @@
  * already a recipient. GetShareLinkCommand works on a single SourceObject: it builds the share
  * link and fills AlreadyBeenSharedTo from the server's publish information. SendToLibrariesCommand
  * publishes every source object to the selection plus the current user, optionally emails
- * everyone, and on success closes the window through the messenger addressed by WindowId.
+ * everyone, and on success closes the window through the messenger addressed by WindowId. If the
+ * emails fail after publishing, the dialog stays open and remembers what is done, so sending again
+ * only publishes to new picks and sends the emails that are still missing.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,6 +51,11 @@
         /// Supplies the token that each keyword search runs under and is released in Dispose.
         /// </summary>
         private CancellationTokenHelper _cancellationTokenHelper;
+        /// <summary>
+        /// What the unfinished send has already done. Null when no send has started since the
+        /// source objects were set, or when the last one completed.
+        /// </summary>
+        private SendProgress _sendProgress;
 
         public SendToLibrariesDialogViewModel(IAPIDataServiceActions apiDataServiceActions, IMessenger messenger, IAPIUserGroupsServiceLookups apiUserGroupsServiceLookups, IPublishDossierService publishDossierService, ILocalizedConstantsService localizedConstantsService)
         {
@@ -76,6 +83,8 @@
             set
             {
                 _sourceObjects = value;
+                // Progress belongs to the objects it was made with, so new objects start afresh.
+                _sendProgress = null;
                 RaisePropertyChanged(nameof(SourceObjects));
             }
         }
@@ -122,7 +131,12 @@
                 // "g7" twice adds it once, and picking a user already in AlreadyBeenSharedTo adds
                 // nothing. The property still stores the pick and raises its change notification
                 // in every case.
-                if (_selectedUserOrUserGroup != null && !SelectedUsersOrUserGroups.Any(u => u.Id == _selectedUserOrUserGroup.Id) && !AlreadyBeenSharedTo.Any(u=>u.Id == _selectedUserOrUserGroup.Id))
+                // One kind of existing recipient is accepted: someone the unfinished send has
+                // published to, because their email is still missing and they may have been
+                // removed from the selection in the meantime.
+                if (_selectedUserOrUserGroup != null
+                    && !SelectedUsersOrUserGroups.Any(u => u.Id == _selectedUserOrUserGroup.Id)
+                    && (_sendProgress?.IsPublishedTo(_selectedUserOrUserGroup.Id) == true || !AlreadyBeenSharedTo.Any(u => u.Id == _selectedUserOrUserGroup.Id)))
                 {
                     SelectedUsersOrUserGroups.Add(_selectedUserOrUserGroup);
                     RaisePropertyChanged(nameof(SelectedUsersOrUserGroups));
@@ -352,7 +366,8 @@
 
             // Each selected entry becomes a RecipientDTO that carries only Id and Name. RunModal
             // runs the whole publish-and-notify sequence against this window.
-            await PublishAndSendNotification(SelectedUsersOrUserGroups.Select(u => new RecipientDTO("", "") { Id = u.Id, Name = u.Name })).RunModal(WindowId, MessengerInstance);
+            // The list is fixed here, so publishing and emailing work on the same people.
+            await PublishAndSendNotification(SelectedUsersOrUserGroups.Select(u => new RecipientDTO("", "") { Id = u.Id, Name = u.Name }).ToList()).RunModal(WindowId, MessengerInstance);
         }));
 
         private async Task PublishAndSendNotification(IEnumerable<IOwner> selectedRecipients)
@@ -375,24 +390,28 @@
             // only the selection.
             var publishRecipients = GetPublishRecipients(currentUser, selectedRecipients);
 
-            var publishSucceed = true;
-
-            try
-            {
-                // If publishing fails, the error is shown and the method returns before any email
-                // is sent, leaving the dialog open.
-                await _publishDossierService.Publish(restObjects, publishRecipients);
-            }
-            catch(Exception ex)
-            {
-                MessageBoxHelpers.PopupErrorMessage(ex, _localizedConstantsService.SEND_TO_LIBRARIES_FAILED, WindowId, MessengerInstance);
-
+            // The list behind SourceObjects can be changed in place, so earlier progress counts
+            // only while it still describes the same objects.
+            if (_sendProgress == null || !_sendProgress.Covers(SourceObjects))
+                _sendProgress = new SendProgress(SourceObjects);
+
+            var progress = _sendProgress;
+            var pendingRecipients = publishRecipients.Where(p => !progress.IsPublishedTo(p.Id)).ToList();
+
+            // If publishing fails, the method returns before any email is sent, leaving the
+            // dialog open.
+            if (!await PublishToPendingRecipients(restObjects, pendingRecipients, progress))
                 return;
-            }
 
             if (IsEmailEnabled)
             {
-                publishSucceed = await SendEmailNotifications(envDTO, restObjects, currentUser, selectedRecipients);
+                // An email failure keeps the dialog open even though publishing already
+                // succeeded, so the people just reached are shown as existing recipients.
+                if (!await SendEmailNotifications(envDTO, restObjects, currentUser, selectedRecipients, progress))
+                {
+                    ShowAsExistingRecipients(pendingRecipients);
+                    return;
+                }
             }
             else
             {
@@ -402,11 +421,57 @@
             }
 
             // The dialog closes only after a successful publish, and only if emails are disabled
-            // or were all sent. An email failure therefore keeps the dialog open even though
-            // publishing already succeeded.
-            if (publishSucceed)
-            {
-                MessengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.Close), WindowId);
+            // or were all sent. Nothing is outstanding then, so a later send starts afresh.
+            _sendProgress = null;
+            MessengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.Close), WindowId);
+        }
+
+        /// <summary>
+        /// Publishes to the people the unfinished send has not reached yet and records them.
+        /// Returns false, after showing the error, if publishing fails; nothing is recorded then,
+        /// so the next attempt covers the same people again.
+        /// </summary>
+        private async Task<bool> PublishToPendingRecipients(List<RestObject> restObjects, List<IOwner> pendingRecipients, SendProgress progress)
+        {
+            // Everyone was reached by an earlier attempt, and only emails can be missing.
+            if (!pendingRecipients.Any())
+                return true;
+
+            try
+            {
+                await _publishDossierService.Publish(restObjects, pendingRecipients);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelpers.PopupErrorMessage(ex, _localizedConstantsService.SEND_TO_LIBRARIES_FAILED, WindowId, MessengerInstance);
+
+                return false;
+            }
+
+            progress.MarkPublishedTo(pendingRecipients);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds people who were just published to, so the dialog tells the truth while it stays
+        /// open. AlreadyBeenSharedTo describes a single object, so nothing is added when several
+        /// objects are being shared.
+        /// </summary>
+        private void ShowAsExistingRecipients(List<IOwner> publishedRecipients)
+        {
+            if (SourceObject == null)
+                return;
+
+            foreach (var recipient in publishedRecipients)
+            {
+                if (AlreadyBeenSharedTo.Any(p => p.Id == recipient.Id))
+                    continue;
+
+                // The current user is usually not in the selection and needs an entry of their own.
+                var entry = SelectedUsersOrUserGroups.FirstOrDefault(u => u.Id == recipient.Id)
+                            ?? new EVRELORObjectDTO { Id = recipient.Id, Name = recipient.Name };
+                AlreadyBeenSharedTo.Add(entry);
             }
         }
 
@@ -429,7 +494,7 @@
             return publishRecipients;
         }
 
-        private async Task<bool> SendEmailNotifications(EnvironmentDTO envDTO, List<RestObject> restObjects, IOwner currentUser, IEnumerable<IOwner> recipients)
+        private async Task<bool> SendEmailNotifications(EnvironmentDTO envDTO, List<RestObject> restObjects, IOwner currentUser, IEnumerable<IOwner> recipients, SendProgress progress)
         {
             try
             {
@@ -444,14 +509,16 @@
                 var publisherName = currentUser?.Name;
 
                 // The publisher gets a confirmation mail only when the recipients include someone
-                // other than themselves.
-                if (currentUser != null && recipients.Any(p => p.Id != currentUser.Id))
+                // other than themselves, and only once per send. The mail does not list the
+                // recipients, so it stays valid when more people are picked before a retry.
+                if (currentUser != null && !progress.PublisherNotified && recipients.Any(p => p.Id != currentUser.Id))
                 {
                     var publisherTemplate = SendEmailHelper.GenerateDossierPublisherEmailTemplate(restObjects, webLink);
                     var subject1 = publisherTemplate.Subject;
                     var body = publisherTemplate.TransformText();
 
                     await _apiDataServiceActions.SendEmail(envDTO, new List<string> { currentUser.Id }, EmailNotificationType.DOSSIER_PUBLICATION, subject1, body);
+                    progress.PublisherNotified = true;
                 }
 
                 var receiverTemplate = SendEmailHelper.GenerateDossierReceiverEmailTemplate(restObjects, publisherName, webLink);
@@ -526,6 +593,10 @@
                 // succeeds. On failure the list is left unchanged and an error naming the object
                 // is shown.
                 AlreadyBeenSharedTo.Remove(user);
+
+                // The user no longer has the object, so an unfinished send must publish to them
+                // again if they are still selected.
+                _sendProgress?.ForgetPublishedTo(user.Id);
             }
             catch (Exception ex)
             {
@@ -586,5 +657,36 @@
             if (disposing)
                 _cancellationTokenHelper.Dispose();
         }
+
+        /// <summary>
+        /// Records which steps of one send are done, so that a retry after an email failure does
+        /// not repeat them.
+        /// </summary>
+        private class SendProgress
+        {
+            private readonly HashSet<string> _objectIds;
+            private readonly HashSet<string> _publishedToIds = new HashSet<string>();
+
+            public SendProgress(IEnumerable<IWorkstationObject> sourceObjects)
+            {
+                _objectIds = new HashSet<string>(sourceObjects.Select(o => o?.Id));
+            }
+
+            /// <summary>
+            /// True once the publisher's confirmation mail has been sent.
+            /// </summary>
+            public bool PublisherNotified { get; set; }
+
+            /// <summary>
+            /// True if the given objects are the ones this send started with, in any order.
+            /// </summary>
+            public bool Covers(IEnumerable<IWorkstationObject> sourceObjects) => _objectIds.SetEquals(sourceObjects.Select(o => o?.Id));
+
+            public bool IsPublishedTo(string recipientId) => _publishedToIds.Contains(recipientId);
+
+            public void MarkPublishedTo(IEnumerable<IOwner> recipients) => _publishedToIds.UnionWith(recipients.Select(r => r.Id));
+
+            public void ForgetPublishedTo(string recipientId) => _publishedToIds.Remove(recipientId);
+        }
     }
 }
